The factual quiz gives players no warning that a question is about to time out. The timer bar narrows at a steady rate and looks the same with most of the time left as it does in the last moments, so someone busy reading the answers can easily miss the end coming.

During the last quarter of a question's time, the bar should visibly pulse in height, about once a second. It should return to its normal height whenever the timer is not running, and every new question should start with a normal bar. The bar's width, colour and timing must stay as they are.

While the model's timer is active, GameUpdate computes the fraction of time left and uses it in two ways: as the right anchor of the bar and as the shader's _Progress value. Nothing in that branch looks at how small the fraction has become. The bar therefore changes in the same way at the start of a question as just before it expires, and the player has to judge its width to know that time is short. That is the gap to fill.

The fraction is already at hand at the right moment, so the warning belongs next to it. I define "low" as a fraction of the question's time, not as a fixed number of seconds. A fixed five seconds would be a quarter of a twenty-second question but the whole of a five-second one, and a warning that is always on says nothing. At a quarter of the time, every question has a calm part and an urgent part, whatever its Duration.

For the signal itself I considered a colour change, since SetupUI already sets timer.color to green. However, ShowQuestion also assigns the tintGreen material, and whether that shader respects the image colour would have to be checked. A colour shift from green is also a weak cue for some colour-blind players. Height is safer: the anchor logic only writes the horizontal part of anchorMax and keeps the y part, so a vertical local scale does not compete with it. Width continues to mean time left, and height means hurry.

I want the pulse to follow the model's timer, not a clock of its own or the timerAnimation sequence. That sequence is replaced for the question fade, and sharing it would tie two unrelated effects together. If the phase comes from the fraction and the Duration, the swell starts from zero at the threshold, so the bar does not jump when the warning begins. It also picks up at the matching phase if the timer stops and later resumes. Taking the absolute value of a sine with a half period of one second gives one swell per second, assuming the timer counts in seconds, which its use here very probably means.

Take a question with Duration 20. At Elapsed 5 the fraction is 0.75, and the bar is drawn at normal height both today and afterwards. At Elapsed 16.5 the fraction is 0.175. Today only the anchor and _Progress become 0.175. With the warning they still do, and the bar is also 1.5 seconds into the low period, which is the peak of a swell, so its height is 1.3 times normal. At Elapsed 17 it is back at normal height, 2 seconds in.

The main edge case is the bar getting stuck mid-swell. The update branch is skipped as soon as the timer is missing or inactive, so without further care the last height would stay on screen. The other side of that condition therefore has to restore the normal height. GameUpdate may also run before SetupUI has found the image, so the restore must do nothing unless a pulse has actually begun; a small flag covers that and avoids writing the scale on every idle frame. ShowQuestion already puts the width back to full for a new question, and it should settle the height at the same point, even if the previous timer happens to be active still.

I do not want to assume that the prefab's bar rests at a scale of one. SetupUI can remember the scale it finds, and both the pulse and the restore can work from that. The swell grows around the bar's pivot, so the look in the scene is worth checking: a centred pivot grows both ways, while one on an edge grows in a single direction. The quiz game controller creates this class through CreateController, and neither the constructor nor any overridden signature needs to change for this.

A test should pin down that the height equals the resting height at fractions above a quarter, that it peaks at 1.3 times that height half a second into the low period, and that it returns to rest when the timer becomes inactive or a new question is shown. It should also confirm that the horizontal anchor and _Progress keep the plain fraction throughout. A last case worth having is GameUpdate running with no timer before the UI is set up, which must not touch the image.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed factual quiz screen on top of the shared quiz controller. It loads the summary,
  * time-bonus and correct-answer prefabs, and each frame it shrinks a timer bar from the model's
- * timer. It then reacts to an answer or to the timer running out by highlighting answers and
+ * timer, pulsing the bar's height once time runs low. It then reacts to an answer or to the timer
+ * running out by highlighting answers and
  * moving on. The model's timer starts only after a question's show animation has finished, with
  * QuestionTimerElapsedHandler as its expiry callback, and it is paused and resumed around the quit
  * prompt. The summary fades in the counts and scores, and Continue grants firebugs and XP, logs
@@ -39,6 +40,16 @@
         private GameObject timeBonusBubble;
         private Transform firebugIcon;
         /// <summary>
+        /// Fraction of a question's time at or below which the timer bar pulses.
+        /// </summary>
+        private const float LOW_TIME_FRACTION = 0.25f;
+        /// <summary>
+        /// Extra height at the peak of a pulse, relative to the bar's resting height.
+        /// </summary>
+        private const float LOW_TIME_PULSE_SIZE = 0.3f;
+        private Vector3 timerRestScale;
+        private bool isLowTimePulsing;
+        /// <summary>
         /// Rebuilt on every question show and fade-out; it is advanced only by this controller's
         /// GameUpdate, so it stops if GameUpdate stops being called.
         /// </summary>
@@ -103,6 +114,11 @@
                 // so the bar narrows from the right.
                 timer.rectTransform.anchorMax = new Vector2(amount, timer.rectTransform.anchorMax.y);
                 timer.material.SetFloat("_Progress", amount);
+                UpdateLowTimePulse(amount, FactualQuizModel.Timer.Duration);
+            }
+            else
+            {
+                StopLowTimePulse();
             }
 
             if (timerAnimation != null)
@@ -117,6 +133,38 @@
 
             timer = timerContainer.GetComponentNamed<Image>("Timer");
             timer.color = ColorUtils.Green;
+            timerRestScale = timer.rectTransform.localScale;
+        }
+
+        private void UpdateLowTimePulse(float amount, float duration)
+        {
+            if (amount > LOW_TIME_FRACTION)
+            {
+                StopLowTimePulse();
+                return;
+            }
+
+            // The phase follows the model's timer and is zero at the threshold, so the bar swells
+            // once per second without jumping; for example, 1.5 seconds in is the peak of a swell.
+            var lowTimeElapsed = (LOW_TIME_FRACTION - amount) * duration;
+            var swell = Mathf.Abs(Mathf.Sin(lowTimeElapsed * Mathf.PI));
+
+            var scale = timerRestScale;
+            scale.y *= 1f + LOW_TIME_PULSE_SIZE * swell;
+            timer.rectTransform.localScale = scale;
+            isLowTimePulsing = true;
+        }
+
+        private void StopLowTimePulse()
+        {
+            // Also keeps GameUpdate from touching the bar before SetupUI has found it.
+            if (!isLowTimePulsing)
+            {
+                return;
+            }
+
+            timer.rectTransform.localScale = timerRestScale;
+            isLowTimePulsing = false;
         }
 
         protected override void ShowQuestion(Question question)
@@ -135,6 +183,7 @@
             // Restores the bar to full width, because GameUpdate only updates it while the model's
             // timer is active and would otherwise leave the previous question's width showing.
             timer.rectTransform.anchorMax = new Vector2(1f, timer.rectTransform.anchorMax.y);
+            StopLowTimePulse();
 
             // Removes the bonus bubble from the previous correct answer so that only one is shown
             // at a time.
